Saving and loading player files do not agree on the file name. LoadFile lowercases the name but SaveFile does not, so on a case-sensitive filesystem a player whose name has capitals is saved to one file and looked up in another. SaveFile also overwrites the file directly, so a crash or failed write can leave a truncated profile, and it fails if players/ does not exist. The shared field list is also written out twice. I want both methods to map a name to the same lowercased path and saves to be crash-safe with a fallback copy. The stored layout must not change.

The class has two binary layouts that overlap. SerializeForSaving writes userID, then the inventory block, then a run of appearance and stats fields, then HashedPassword, savedContactInfo and rankLevel. SerializeRaw writes only that middle run. The run is the same in both, field for field: the four cloth shorts, TotalExperience as a byte, the name as a string, Gems as an int, the backpack size as a short, Stars, isPlayerBig, Set_ID, then Level and EnemyPoints as shorts. DeserializeForSaving reads the same run back by hand, in a third copy. The three copies match today, but nothing ties them together. Adding or reordering one profile field means changing all three in step, and a mismatch silently misaligns every later read in the player file.

The file handling at the bottom has a more concrete fault. LoadFile builds "players/player_" + playerName.ToLower() + ".plr". SaveFile builds "players/player_" + PlayerName + ".plr" with no lowercasing. Take a profile whose name is "Bob". SaveFile writes players/player_Bob.plr, and LoadFile("Bob") or LoadFile("bob") reads players/player_bob.plr. On Windows these are the same file, so the bug stays hidden. On a case-sensitive filesystem they are two different files, and the player's progress is never found again. I know the login path sets pdata.name = username.ToLower() after a load, so profiles that have gone through LoadFile are lowercased. Any PlayerData whose name is set some other way, for example a freshly registered account, probably can still carry capitals into SaveFile.

SaveFile also calls File.WriteAllBytes straight onto the live path. If the process dies or the disk fills partway through, the only copy of that player's profile is truncated. The next DeserializeForSaving then throws or reads garbage. It also assumes the players/ folder already exists. On a fresh install the first save throws DirectoryNotFoundException.

For the path I will keep one private static helper that both methods use. It lowercases with the same ToLower() call LoadFile already uses, so anything LoadFile finds today it still finds. The folder, prefix and extension become private constants instead of literals in two places. With the helper, "Bob" maps to players/player_bob.plr for both load and save, and an already lowercase name maps to exactly the path it used before. Files previously saved with capitals on a case-sensitive system were never reachable through LoadFile anyway, so nothing readable is lost. An empty name still gives players/player_.plr, the same as now.

I considered the other direction, dropping the ToLower in LoadFile and using names exactly. That would break every lookup that relies on lowercasing today, including the login flow that passes the typed username. Lowercasing on save is the compatible choice.

For crash safety, SaveFile will first create the folder with Directory.CreateDirectory, which does nothing if it exists. It then writes the complete serialized bytes to the target path plus ".tmp". Only after that write succeeds does it touch the real file. If a previous save exists, it is copied over path + ".bak" with overwrite allowed, then deleted. Then the temporary file is moved into place.

I looked at File.Replace, which would swap the files in one call. It is not supported on every filesystem the server might run on. Copy, delete and move use only plain System.IO calls that behave the same everywhere. The cost is a short window between the delete and the move where no main file exists. A crash in that window leaves a complete .tmp and a .bak holding the previous save, and LoadFile falls back to the .bak. At worst one save is lost, never the whole profile. A stale .tmp left by a crash is simply overwritten by the next save, because WriteAllBytes truncates.

LoadFile has to use the backup without changing what callers see for players who do not exist. When no .bak file exists, it does exactly what it does now: it reads the main path and deserializes, and a missing file still throws FileNotFoundException. Login code can keep treating that as an unknown account. When a .bak does exist, LoadFile first tries the main file if it is present. If reading or deserializing throws, it catches the exception and deserializes the backup instead. If the main file is absent, it goes straight to the backup. If the backup is also bad, its exception propagates, so a genuinely broken profile still surfaces as an error rather than a blank player. I catch Exception in general, because I cannot be sure what a truncated buffer makes BinaryDeserialization throw. It is probably an index error, but that still has to be checked.

For the duplicated field list, I will move the shared run into two private helpers. WriteProfileFields takes the BinarySerialization, and ReadProfileFields takes the target PlayerData and the BinaryDeserialization. SerializeForSaving calls the writer between the inventory bytes and HashedPassword. SerializeRaw calls it as its whole body after the backpack correction. DeserializeForSaving calls the reader right after Inventory.DeserializeRaw, which leaves pos at the first cloth short, as the existing comment says. The order inside the helpers is copied from the current code, so the byte stream of both layouts stays identical. The note that clothing, Level, EnemyPoints and the backpack size are stored as shorts and wrap outside -32768 to 32767 moves to the writer, where the casts now live.

One asymmetry must survive this. SerializeRaw replaces a BackPackSlotsUpgraded of 0 with 8 on the object before writing. SerializeForSaving writes whatever is there, including 0. So the write helper must not normalize. SerializeRaw keeps its own if-block before calling it, and its comment now says that SerializeForSaving stores the value as it stands. The read side keeps its combined assign-and-test that turns a stored 0 into 8, now inside ReadProfileFields. So a profile saved with BackPackSlotsUpgraded 0 still produces the short 0 on disk and loads as 8, exactly as today.

Callers keep working unchanged. LoadFile(string), SaveFile(), SerializeRaw() and SerializeForSaving() keep their signatures. The constants and helpers are private. PlayerName is still the source of the name written into both layouts.

The header comment currently says LoadFile and SaveFile map a player name to a file under players/. It needs to say that the name is lowercased for both, that saves go through a temporary file, and that the previous file is kept as a backup. The old SaveFile remark about using PlayerName exactly as stored becomes false and goes away. The path helper carries the "Bob" example instead.

A test should pin several things down. SerializeForSaving's output should be byte-for-byte identical to today's for a populated profile, including one with BackPackSlotsUpgraded 0. SerializeRaw should still set that field to 8 on the object. A round trip through SerializeForSaving and DeserializeForSaving should preserve every field. SaveFile with the name "Bob" should create players/player_bob.plr, after first creating the folder if needed. A second save should leave the earlier bytes in the .bak. LoadFile should return the backup's data when the main file is truncated or missing. It should still throw FileNotFoundException when neither file exists.

@@ -3,8 +3,10 @@
  * and DeserializeForSaving define the player file, so they must write and read the same fields in
  * the same order. The inventory is embedded by appending Inventory.SerializeRaw and read back by
  * passing the same reader to Inventory.DeserializeRaw. SerializeRaw writes a shorter block of
- * appearance and stats fields, and LoadFile and SaveFile map a player name to a file under
- * players/.
+ * appearance and stats fields. The fields the two layouts share are written by WriteProfileFields
+ * and read by ReadProfileFields, so both layouts keep one order. LoadFile and SaveFile map a
+ * lowercased player name to a file under players/; saving writes a temporary file first and keeps
+ * the previous file as a backup that LoadFile falls back to.
  */
 using System;
 using System.IO;
@@ -103,6 +105,12 @@
 
 		public GameUpdatePacket packetForUseDoorLater;
 
+		private const string PlayerFolder = "players/";
+		private const string PlayerFilePrefix = "player_";
+		private const string PlayerFileExtension = ".plr";
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+
 		public static PlayerData DeserializeForSaving(byte[] b) {
 			PlayerData data = new PlayerData();
 			// The reader's pos starts at 0, the field's default value.
@@ -112,25 +120,7 @@
 			// The inventory block sits between userID and the clothing shorts, and reading it
 			// leaves pos at the first clothing value.
 			data.inventory = Inventory.DeserializeRaw(ds);
-			// Clothing, Level, EnemyPoints and the backpack size are stored as shorts, so values
-			// outside -32768 to 32767 wrap when saved.
-			data.WingCloth = ds.GetShort();
-			data.PetsCloth = ds.GetShort();
-			data.MaskCloth = ds.GetShort();
-			data.ExtraCloth = ds.GetShort();
-			data.TotalExperience = ds.GetByte();
-			data.name = ds.GetString();
-			data.Gems = ds.GetInt();
-			// Reads and assigns in one step, then replaces 0 with 8 so a missing upgrade count
-			// never loads as zero slots.
-			if ((data.BackPackSlotsUpgraded = ds.GetShort()) == 0) {
-				data.BackPackSlotsUpgraded = 8;
-			}
-			data.Stars = ds.GetByte();
-			data.isPlayerBig = ds.GetBool();
-			data.Set_ID = ds.GetByte();
-			data.Level = ds.GetShort();
-			data.EnemyPoints = ds.GetShort();
+			ReadProfileFields(data, ds);
 			data.HashedPassword = ds.GetString();
 			data.savedContactInfo = ds.GetString();
 			data.rankLevel = ds.GetInt();
@@ -143,6 +133,34 @@
 			// The inventory bytes are copied inline without a separate length; the reader relies
 			// on the inventory's own count prefix to find where it ends.
 			bs.AddBytes(inventory.SerializeRaw());
+			WriteProfileFields(bs);
+			bs.AddString(HashedPassword);
+			bs.AddString(savedContactInfo);
+			bs.AddInt(rankLevel);
+			return bs.buffer;
+		}
+
+		/// <summary>
+		/// Leaves out userID, inventory, password, contact info and rank, so the output cannot be
+		/// read with DeserializeForSaving.
+		/// </summary>
+		public byte[] SerializeRaw() {
+			var bs = new BinarySerialization();
+			// A BackPackSlotsUpgraded of 0 is also corrected on the object itself, not just in the
+			// output. SerializeForSaving does not do this and stores the value as it stands.
+			if (BackPackSlotsUpgraded == 0) {
+				BackPackSlotsUpgraded = 8;
+			}
+			WriteProfileFields(bs);
+			return bs.buffer;
+		}
+
+		/// <summary>
+		/// Writes the appearance and stats fields that both binary layouts share, in their stored
+		/// order. Clothing, Level, EnemyPoints and the backpack size are stored as shorts, so values
+		/// outside -32768 to 32767 wrap when saved.
+		/// </summary>
+		private void WriteProfileFields(BinarySerialization bs) {
 			bs.AddShort((short)WingCloth);
 			bs.AddShort((short)PetsCloth);
 			bs.AddShort((short)MaskCloth);
@@ -156,46 +174,66 @@
 			bs.AddByte(Set_ID);
 			bs.AddShort((short)Level);
 			bs.AddShort((short)EnemyPoints);
-			bs.AddString(HashedPassword);
-			bs.AddString(savedContactInfo);
-			bs.AddInt(rankLevel);
-			return bs.buffer;
-		}
-
-		/// <summary>
-		/// Leaves out userID, inventory, password, contact info and rank, so the output cannot be
-		/// read with DeserializeForSaving.
-		/// </summary>
-		public byte[] SerializeRaw() {
-			var bs = new BinarySerialization();
-			bs.AddShort((short)WingCloth);
-			bs.AddShort((short)PetsCloth);
-			bs.AddShort((short)MaskCloth);
-			bs.AddShort((short)ExtraCloth);
-			bs.AddByte(TotalExperience);
-			bs.AddString(PlayerName);
-			bs.AddInt(Gems);
-			// A BackPackSlotsUpgraded of 0 is also corrected on the object itself, not just in the
-			// output.
-			if (BackPackSlotsUpgraded == 0) {
-				BackPackSlotsUpgraded = 8;
-			}
-			bs.AddShort((short)BackPackSlotsUpgraded);
-			bs.AddByte(Stars);
-			bs.AddBool(isPlayerBig);
-			bs.AddByte(Set_ID);
-			bs.AddShort((short)Level);
-			bs.AddShort((short)EnemyPoints);
-			return bs.buffer;
+		}
+
+		/// <summary>
+		/// Reads the fields written by WriteProfileFields, in the same order.
+		/// </summary>
+		private static void ReadProfileFields(PlayerData data, BinaryDeserialization ds) {
+			data.WingCloth = ds.GetShort();
+			data.PetsCloth = ds.GetShort();
+			data.MaskCloth = ds.GetShort();
+			data.ExtraCloth = ds.GetShort();
+			data.TotalExperience = ds.GetByte();
+			data.name = ds.GetString();
+			data.Gems = ds.GetInt();
+			// Reads and assigns in one step, then replaces 0 with 8 so a missing upgrade count
+			// never loads as zero slots.
+			if ((data.BackPackSlotsUpgraded = ds.GetShort()) == 0) {
+				data.BackPackSlotsUpgraded = 8;
+			}
+			data.Stars = ds.GetByte();
+			data.isPlayerBig = ds.GetBool();
+			data.Set_ID = ds.GetByte();
+			data.Level = ds.GetShort();
+			data.EnemyPoints = ds.GetShort();
+		}
+
+		private static string GetPlayerFilePath(string playerName) {
+			// The name is lowercased, so "Bob" maps to players/player_bob.plr for both loading and
+			// saving.
+			return PlayerFolder + PlayerFilePrefix + playerName.ToLower() + PlayerFileExtension;
 		}
 
 		public static PlayerData LoadFile(string playerName) {
-			// The name is lowercased to build the path, so "Bob" reads players/player_bob.plr.
-			return DeserializeForSaving(File.ReadAllBytes("players/player_" + playerName.ToLower() + ".plr"));
+			string path = GetPlayerFilePath(playerName);
+			string backupPath = path + BackupFileSuffix;
+			if (!File.Exists(backupPath)) {
+				// Without a backup a missing player file still throws, as before.
+				return DeserializeForSaving(File.ReadAllBytes(path));
+			}
+			if (File.Exists(path)) {
+				try {
+					return DeserializeForSaving(File.ReadAllBytes(path));
+				} catch (Exception) {
+					// The main file is unreadable or truncated; fall back to the previous save.
+				}
+			}
+			return DeserializeForSaving(File.ReadAllBytes(backupPath));
 		}
 		public void SaveFile() {
-			// Uses PlayerName exactly as stored, without lowercasing.
-			File.WriteAllBytes("players/player_" + (PlayerName) + ".plr", SerializeForSaving());
+			string path = GetPlayerFilePath(PlayerName);
+			string tempPath = path + TempFileSuffix;
+			string backupPath = path + BackupFileSuffix;
+			Directory.CreateDirectory(PlayerFolder);
+			// The complete new contents go to a temporary file first, so a failed write never
+			// leaves a half-written player file in place.
+			File.WriteAllBytes(tempPath, SerializeForSaving());
+			if (File.Exists(path)) {
+				File.Copy(path, backupPath, true);
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 		}
 	}
 }
